The statistic timer is only roughly aligned to full minutes. Its start waits for the next full second-zero but ignores milliseconds. After that a free-running 60-second timer never corrects any offset. Start also blocks the calling thread for up to a minute. A slow tick can overlap the next one on another thread. Stopping relies on a fixed short pause.

Every tick should land on a full wall-clock minute, and the first tick should still cover the rest of the start minute plus one whole minute. Starting should return at once. Ticks must never overlap. Stopping should wait for a running tick to finish.

Today startOneMinuteTimer zeroes the statistic counters and records version and startup time. It then computes 60 minus DateTime.UtcNow.Second and sleeps that many whole seconds. Only after the sleep does it create a System.Timers.Timer with Interval 60000, relying on the default AutoReset, and call Start. From then on Elapsed fires every 60000 ms, measured from that Start call, each time on a thread-pool thread.

The first weakness is that the alignment only looks at whole seconds. If start runs at 12:00:20.700, the sleep is 40 s and ends around 12:01:00.700. The ticks then fall near 12:02:00.700, 12:03:00.700 and so on, never on a full minute. The Sleep can also overshoot. The periodic interval is relative time, so a wall-clock correction is never taken into account. Whatever offset exists after the first sleep, or appears later, is carried forever. The statistics and the one-minute DOS drop window are meant to cover whole minutes, so the ticks should be tied to the clock on every run, not only once.

The second weakness is that the sleep sits on the caller's thread. Whoever calls startOneMinuteTimer is blocked for up to a minute before it gets control back. The method probably runs on its own thread, given the isRunningThreadOneMinuteTimer naming, but nothing in the timing really needs that wait.

The third weakness comes from AutoReset. If one handler run takes longer than a minute, the next Elapsed starts on another pool thread while the first is still copying counters into TLPPStaticticsToSend and zeroing them. Both runs touch the same counters and ddosDetected. Whichever finishes first clears jobExecutingOneMinuteTimer while the other is still working. Stop has its own gap: eventCounterTimer.Stop does not wait for a running handler, so stopOneMinuteTimer just sleeps 250 ms and hopes. A tick that was already queued when Stop was called can still run afterwards.

I plan to make the timer one-shot. AutoReset becomes false, and each tick arms the next one when it is done. The interval is computed fresh from DateTime.UtcNow to the next full UTC minute. A private static helper, millisecondsUntilNextMinute, builds the current minute with seconds set to zero, adds one minute and returns the difference in milliseconds. Any lateness of a tick then only shortens the following interval and is never carried further. Because the next tick is armed only after the current one has finished, two ticks can no longer overlap. I considered keeping AutoReset and adjusting Interval inside the handler. Setting Interval on a running timer restarts its count, though, and overlapping runs would still be possible. System.Threading.Timer would work too, but the file already uses System.Timers with an ElapsedEventHandler, and staying with it keeps the handler signature.

The first tick must keep its current meaning. Today the counters are zeroed, the sleep runs until the next minute, and the first Elapsed comes 60 s later. So the first report covers the rest of the start minute plus one whole minute. Reporting at the first boundary instead would produce a short minute and could wrongly trip the low alarm. The first interval is therefore millisecondsUntilNextMinute() plus 60000. For a start at 12:00:20.700 that is 39300 + 60000 = 99300 ms, so the first tick lands at 12:02:00.000. The old code would have ticked around 12:02:00.700. For a start at 12:00:59.500 it is 500 + 60000 = 60500 ms, so the first tick is at 12:02:00.000 and the next at 12:03:00.000. The old code slept 1 s and ticked at 12:02:00.500.

Re-arming needs one guard. A timer can fire a few milliseconds early. A tick at 12:00:59.990 would compute only 10 ms to the next minute and tick a second time almost at once. So when the computed interval is below MinimumTickIntervalMilliseconds (1000), I add 60000. In that example the interval becomes 60010 ms and the next tick lands at 12:02:00.000, as intended. A tick that is late, say at 12:01:00.015, gets 59985 ms and lands on 12:02:00.000 without the guard. This guard applies only to re-arming, not to the first interval. Applied there, it would push the 12:00:59.500 start out by a full extra minute.

startOneMinuteTimer no longer sleeps and returns right after arming the timer. It keeps the "Statistic timer started ..." debug message, which now appears at start instead of after the wait. Start also sets StopThreadOneMinuteTimer back to false. The handler now honours that flag. Without the reset, a start after an earlier stop would arm a timer whose first tick returns at once and never re-arms. The old code never read the flag, so restarting used to work, and I want it to keep working. The existing catch, with its LossyStartup run-level request, stays as it is.

For stopping I add a private lock object, timerLock, and a ManualResetEvent called tickFinished that starts signalled. A tick takes the lock at entry. If StopThreadOneMinuteTimer is set, it returns without doing anything; this covers the tick that was already queued. Otherwise it resets tickFinished before leaving the lock. At the end it takes the lock again and re-arms only if the flag is still clear. After that it sets tickFinished in a finally. stopOneMinuteTimer still sets the flag first, then calls Stop under the same lock. Any re-arm therefore happens either before that Stop, which cancels it, or after it, in which case the re-arm sees the flag and does nothing. The flag is written before the lock is taken, and a tick reads it inside its lock. So a tick that got past the entry check has already reset tickFinished by the time Stop obtains the lock.

The fixed 250 ms pause becomes tickFinished.WaitOne(StopWaitMilliseconds), with a bound of 5000 ms. A stop with no running tick now returns without delay. A stop during a tick waits until the tick is done. If the bound is exceeded, a warning is logged and the timer is still reported as not running, so a stuck handler cannot hang shutdown. Stop on a timer that was never created still fails the same way as today. That is outside what I am changing.

A self-re-arming timer dies for good if a tick exits before reaching the re-arm code, so the handler has to reach its end on every path. The buffer-count info message currently sits before the try. If it threw, the whole handler would leave early. I wrap that message in its own try with a warning on failure. The rest of the handler keeps its existing try and catch unchanged. The re-arm after the catch gets its own try, with an error message naming the scheduling step and the finally that signals tickFinished. The re-arm also checks that the sender ob is the current eventCounterTimer. After a restart, a late tick from the replaced timer can then neither re-arm nor reschedule the new one. I update the comment about code outside the try to say that it also arms the next tick.

Some edge cases need a word. The helper's result is always greater than zero, because the next minute is strictly later than now; at exactly 12:00:00.000 it returns 60000. Interval therefore never receives an invalid value. If the wall clock jumps, only the tick already armed is off, since its interval is relative time; the following tick recomputes against the corrected clock. The DOS drop still lasts until the next tick, which is now a real minute boundary.

A test should check the helper at a few fixed times: 12:00:20.700 gives 39300, and an exact minute gives 60000. It should check the first interval formula and the early-fire guard, where 10 ms becomes 60010. It should confirm that start returns at once and that ticks never run in parallel. Stop should return quickly when idle and wait for a tick in progress. A tick queued after stop must do nothing, and a start after a stop must produce ticks again.

@@ -20,6 +20,18 @@
 
         private System.Timers.Timer eventCounterTimer;
 
+        // Guards arming and stopping the timer against a tick that is just finishing.
+        private readonly object timerLock = new object();
+
+        // Signalled while no tick is running; stopOneMinuteTimer waits on it.
+        private readonly ManualResetEvent tickFinished = new ManualResetEvent(true);
+
+        // A re-armed tick closer than this to the next full minute moves on to the following one.
+        private const double MinimumTickIntervalMilliseconds = 1000;
+
+        // Upper bound for stopOneMinuteTimer to wait for a running tick.
+        private const int StopWaitMilliseconds = 5000;
+
 		/// <summary>
 		/// startOneMinuteTimer resets the statistic counters, waits for the next full minute
 		/// and starts a timer which evaluates the statistics every minute.
@@ -56,22 +68,23 @@
 				// Startup time is kept in UTC, like the minute alignment above.
 				TLPPProperties.TLPPStatictics.TLPPStartupTime = DateTime.UtcNow;
 
-				// Waits until the next full minute so that each tick covers a whole minute. At
-				// second 20 this sleeps 40 s. At second 0 it sleeps a full 60 s, never 0. The
-				// calling thread stays blocked for up to a minute.
-				int timeUntilFirstRun = 60 - DateTime.UtcNow.Second;
-				System.Threading.Thread.Sleep(timeUntilFirstRun * 1000);
-
+				// The first tick comes one full minute after the next full minute, so it covers
+				// the rest of the current minute plus one whole minute. Every later tick is
+				// scheduled against the wall clock and lands on a full minute. This method
+				// returns at once instead of blocking the calling thread.
 				Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.TLPPModuleNames.StatisticTimer, "Statistic timer started ...");
-                this.eventCounterTimer = new System.Timers.Timer();
-				// Hook up the Elapsed event for the timer. 
-				this.eventCounterTimer.Elapsed += new ElapsedEventHandler(this.oneMinuteTimerEvent);
-				// 60000 msec = 1 minute
-				this.eventCounterTimer.Interval = 60000;
-				// The default AutoReset of System.Timers.Timer makes Elapsed fire every 60000 ms
-				// after this call. Each call runs on a thread-pool thread, not on the thread that
-				// started the timer.
-				this.eventCounterTimer.Start();
+				lock (this.timerLock)
+				{
+					StopThreadOneMinuteTimer = false;
+					this.eventCounterTimer = new System.Timers.Timer();
+					// Hook up the Elapsed event for the timer.
+					this.eventCounterTimer.Elapsed += new ElapsedEventHandler(this.oneMinuteTimerEvent);
+					// Each tick re-arms the timer itself once it is done, so ticks never overlap.
+					this.eventCounterTimer.AutoReset = false;
+					this.eventCounterTimer.Interval = millisecondsUntilNextMinute() + 60000;
+					// Elapsed runs on a thread-pool thread, not on the thread that started the timer.
+					this.eventCounterTimer.Start();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -89,12 +102,19 @@
 		{
 			StopThreadOneMinuteTimer = true;
 			
-            // Stop does not wait for a handler already running on another thread.
-            eventCounterTimer.Stop();
-
-            // The short pause gives a running handler time to finish before the timer is reported
-            // as not running.
-            System.Threading.Thread.Sleep(250);
+            // Under the lock no new tick gets armed; a tick that finishes later sees the flag
+            // set above and does not re-arm the timer.
+            lock (this.timerLock)
+            {
+                eventCounterTimer.Stop();
+            }
+
+            // Waits for a tick that is still running, at most StopWaitMilliseconds, before the
+            // timer is reported as not running.
+            if (!this.tickFinished.WaitOne(StopWaitMilliseconds))
+            {
+                Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.TLPPModuleNames.StatisticTimer, "Statistic timer stopped while a tick was still running.");
+            }
             isRunningThreadOneMinuteTimer = false;
 		}
 
@@ -106,9 +126,25 @@
         /// <param name="e">e</param>
 		private void oneMinuteTimerEvent(Object ob, ElapsedEventArgs e)
 		{
+			lock (this.timerLock)
+			{
+				// A tick that was already queued when the timer was stopped does nothing.
+				if (StopThreadOneMinuteTimer)
+				{
+					return;
+				}
+				this.tickFinished.Reset();
+			}
 			// This flag stays true while a tick is being processed.
 			jobExecutingOneMinuteTimer = true;
-            Logging.logMessage(Logging.SyslogSeverityTypes.Info, Logging.TLPPModuleNames.StatisticTimer, "\n\rIncoming event buffer count = " + TLPPProperties.IncomingEventBuffer.Count.ToString() + "\n\rOutgoing event buffer count = " + TLPPProperties.OutgoingEventBuffer.Count.ToString());
+            try
+            {
+                Logging.logMessage(Logging.SyslogSeverityTypes.Info, Logging.TLPPModuleNames.StatisticTimer, "\n\rIncoming event buffer count = " + TLPPProperties.IncomingEventBuffer.Count.ToString() + "\n\rOutgoing event buffer count = " + TLPPProperties.OutgoingEventBuffer.Count.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.TLPPModuleNames.StatisticTimer, "Error in oneMinuteTimerEvent: " + ex.Message);
+            }
             
 			try
 			{
@@ -196,9 +232,49 @@
 			{
                 Logging.logMessage(Logging.SyslogSeverityTypes.Warning, Logging.TLPPModuleNames.StatisticTimer, "Error in oneMinuteTimerEvent: " + ex.Message);
 			}
-            // This sits outside the try, so the flag is cleared even when the handler fails.
+            // This sits outside the try, so the flag is cleared and the next tick is armed even
+            // when the handler fails.
             jobExecutingOneMinuteTimer = false;
+            try
+            {
+                lock (this.timerLock)
+                {
+                    // A tick from a timer replaced by a later start does not re-arm anything.
+                    if (!StopThreadOneMinuteTimer && ob == this.eventCounterTimer)
+                    {
+                        // Measured against the wall clock each time, so lateness of this tick is
+                        // not carried into the next one. A tick that fired slightly early would
+                        // otherwise be followed by a second one a moment later.
+                        double interval = millisecondsUntilNextMinute();
+                        if (interval < MinimumTickIntervalMilliseconds)
+                        {
+                            interval += 60000;
+                        }
+                        this.eventCounterTimer.Interval = interval;
+                        this.eventCounterTimer.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.logMessage(Logging.SyslogSeverityTypes.Error, Logging.TLPPModuleNames.StatisticTimer, "Error in oneMinuteTimerEvent while scheduling the next run: " + ex.Message);
+            }
+            finally
+            {
+                this.tickFinished.Set();
+            }
 		}
+
+        /// <summary>
+        /// millisecondsUntilNextMinute returns the time from now until the next full UTC minute.
+        /// The result is always greater than 0; at an exact full minute it is 60000.
+        /// </summary>
+        private static double millisecondsUntilNextMinute()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime nextMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(1);
+            return (nextMinute - now).TotalMilliseconds;
+        }
 
 	}
 }
